When a Leumi deposit fails partway, the output folder can be left with a deposit text file holding little more than its header, or with a ZIP that belongs to no valid deposit. The user is told that saving failed, yet the leftovers look like something to send to the bank.

A deposit should appear in the output folder only once its text file and ZIP are both complete. If any step fails, including the notification, neither should remain. An existing file must never be overwritten. File names and contents of successful deposits stay as they are.

The trouble starts where the deposit text file is opened. The present code builds a StreamWriter directly on m_outputFileName, right after it switches to the temporary directory, and the header goes out first. From that moment a file with the real deposit name exists in the output folder, although the images are not packed and the records are still held back. The name says finished long before the content is.

The comment at the top of the class describes what happens on an exception: it is logged, the working directory and the temp folder are restored, a message box is shown and false is returned. Nothing in that list concerns the two output files. The method cleans up its private workspace but not the folder that matters to the user, which is the one where a leftover can be mistaken for a deposit.

Take m_outputFileName as C:\out\A.BLL and m_zipFileName as C:\out\A.BLL.ZIP, and let zip.Save throw because the disk is full or the folder refuses the write. Under the present lines A.BLL already exists. The exception leaves the using block, the writer is disposed, and whatever it buffered is flushed if there is room. The result is false, and A.BLL stays behind with at most its header line.

A second case is quieter. Suppose everything is written, outputFile is closed, and createNotificationFile then throws. Today both A.BLL and A.BLL.ZIP remain, complete, while the method returns false and the message box says the files could not be saved. A user who believes the message probably runs the deposit again, and the folder then holds two full deposits for the same checks. So the notification has to count as part of the whole.

The smallest remedy would be to keep the early open and delete the files in the catch block. That covers exceptions, but not a process that is killed halfway, and it still shows a half-made file under its final name while the images are being copied. Anything that watches the folder for finished deposits could pick it up too soon. I want the final name to mean complete at every moment, not only after a tidy failure.

Another option is to open the text file only after the ZIP has been saved, since the records are buffered until then anyway. The drawback is that the early file also holds the chosen name while the work goes on, and the class comment says names are picked so that no file in the folder uses them yet. Opening late would leave that name unclaimed for the whole copying phase, which is the longest part of the job.

So I build both files in the output folder under their final names with .TMP appended, and rename them at the end. In the example these are A.BLL.TMP and A.BLL.ZIP.TMP. The text file is still opened early, so the claim on the name stays, and because the temporary names contain the full final name, the search for an unused name should keep stepping past them. That search lies elsewhere in the method, so I will check that it matches on part of the name.

I open the temporary text file with FileMode.CreateNew through a FileStream. If two runs settle on the same name at the same moment, only one can create the file and the other fails at once. A StreamWriter built on a stream uses the same default encoding as one built on a path, UTF-8 without a byte order mark, so the bytes of a good deposit do not change.

The order of the renames matters. The ZIP gets its final name first and the text file second, so whoever sees the text file also finds its images beside it. Both moves stay within one folder, so each is a plain rename and not a copy. File.Move throws when the target exists, whereas the present StreamWriter would silently overwrite it. I prefer the failure, because replacing a deposit that somebody else made is worse than having to start again.

Cleaning up needs care about ownership. Deleting m_outputFileName blindly in the catch block would be wrong, since the exception may come before this run has created anything, and the name could then belong to an older file. I keep a list of the files this run has made. The temporary text file joins it once it has been opened, the ZIP just before it is saved, and a final name replaces its temporary one only after the move succeeds. A move refused because the target exists therefore never leads to that target being deleted.

With the first example the new lines give this: the list holds A.BLL.TMP and A.BLL.ZIP.TMP when zip.Save throws, both are deleted, and the folder is as it was. File.Delete does not complain about a missing file, so it does not matter whether the save got far enough to create the ZIP. With the second example the list holds A.BLL.ZIP and then A.BLL. I walk it backwards, so the text file is deleted before its images and does not stand alone between the two deletions.

The removal runs first in the catch block, right after the error is logged. By then the using blocks have been left, so the writer and the ZIP no longer hold their files open. It must not throw itself, because an exception there would skip restoring the working directory and the message box. Each deletion therefore has its own try, and a failure is logged with the file name so that somebody can remove the file by hand.

Some limits remain. If the process is killed, .TMP files can stay behind, but they do not carry a deposit name and should do no harm. A kill between the two renames leaves a ZIP without its text file, which is the safer half. If createNotificationFile writes part of its own output before throwing, that part is not covered here, and whether it can do so still has to be checked. The temporary ZIP name is also four characters longer, which matters only for a path already at the system's length limit.

A test should pin down the folder contents and not only the return value. A successful run leaves the text file and the ZIP under their usual names, with the same lines as before and no .TMP file. A run whose ZIP cannot be saved, and one whose notification throws, both return false and leave neither file. A file placed under the final ZIP name while the run is in progress must survive untouched, with the run reporting failure. The message box makes the failure cases awkward to automate, so they probably need it dismissed or replaced.

@@ -5,8 +5,10 @@
  * that no file in the output folder uses yet. It then copies the images into a temporary working
  * directory, which it makes the current directory, and saves the ZIP. Next it restores the
  * directory, removes the temporary one, and only then writes the buffered records and the footer.
- * Any exception is logged, the working directory and temp folder are restored, a message box is
- * shown and false is returned.
+ * Both output files are built under .TMP names and get their final names at the very end, the ZIP
+ * first, so a .BLL file appears in the output folder only when it is complete and has its ZIP.
+ * Any exception is logged, the output files made so far are removed, the working directory and
+ * temp folder are restored, a message box is shown and false is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,9 @@
             String outputPath = "";
             String zipTempDir = "";
             String currentPath = "";
+            // Output files made by this run, under the names they carry at the moment. The catch
+            // block removes exactly these, so a file that was there before is never touched.
+            List<String> createdFiles = new List<String>();
             try
             {
                 outputPath = configureOutputDirectory(m_acceptorAccountData.OutputPath);
@@ -85,8 +90,17 @@
                     // restore it.
                     Directory.SetCurrentDirectory(zipTempDir);
 
-                    using (StreamWriter outputFile = new StreamWriter(m_outputFileName))
+                    // Until the deposit is complete, both files carry an extra .TMP, so that nobody
+                    // takes a half-made file for a deposit. The names still contain the stamp and
+                    // therefore keep it reserved while the images are being copied.
+                    String partialFileName = m_outputFileName + ".TMP";
+                    String partialZipFileName = m_zipFileName + ".TMP";
+
+                    // CreateNew fails if another run has just claimed the same name.
+                    using (StreamWriter outputFile = new StreamWriter(new FileStream(partialFileName, FileMode.CreateNew)))
                     {
+                        createdFiles.Add(partialFileName);
+
                         m_acceptorAccountData.AccountNumber = m_acceptorAccountData.AccountNumber % 100000000; //check if longer than 8 digits and takes last 8 digits
                         // Header: A0, HHmmss, bank (2 digits), branch (3), account type (3),
                         // account (8), date and N. The date is already formatted text, so the
@@ -186,7 +200,10 @@
                         ZalleRoAPI.s_logger.Debug("LeumiDepositGenerator. Gonna save zip file " + m_zipFileName);
                         // Clearing currentPath and zipTempDir after the restore and delete keeps
                         // the catch block from repeating those steps.
-                        zip.Save(m_zipFileName);
+                        // The ZIP is listed before it is saved, because a failed save may leave a
+                        // part of it behind.
+                        createdFiles.Add(partialZipFileName);
+                        zip.Save(partialZipFileName);
                         zip.Dispose();
                         Directory.SetCurrentDirectory(saveCurrentDirName);
                         currentPath = "";
@@ -205,8 +222,15 @@
                         outputFile.WriteLine(footerToFile);
                         outputFile.Close();
 
-                        // The notification is created only once the deposit file is complete and
-                        // closed.
+                        // Both files are complete and closed, so they can take their final names.
+                        // The ZIP goes first: whoever sees the .BLL file finds its images beside
+                        // it.
+                        publishOutputFile(partialZipFileName, m_zipFileName, createdFiles);
+                        publishOutputFile(partialFileName, m_outputFileName, createdFiles);
+
+                        // The notification is created only once both files have their final names.
+                        // If it fails, the whole deposit counts as failed and the catch block
+                        // removes them again.
                         createNotificationFile(new FileInfo(m_outputFileName));
                     }
                 }
@@ -214,6 +238,10 @@
             catch (Exception exc)
             {
                 ZalleRoAPI.s_logger.Error("LeumiDepositGenerator: Exception caught during opening working dir info: " + exc.Message);
+                // The using blocks have closed the files by now, so they can be deleted. This goes
+                // first, so that trouble with the directories below cannot leave a useless deposit
+                // in the output folder.
+                discardOutputFiles(createdFiles);
                 // Restores the current directory only if the try had changed it and not yet put it
                 // back.
                 if (!String.IsNullOrEmpty(currentPath))
@@ -230,5 +258,45 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Gives a finished output file its final name. The file stays in the same folder, so this
+        /// is a plain rename. File.Move throws if the final name is already taken, so a file made
+        /// by somebody else is never overwritten.
+        /// </summary>
+        /// <param name="partialFileName">Name under which the file was built</param>
+        /// <param name="finalFileName">Name under which the file is delivered</param>
+        /// <param name="createdFiles">Files made by this run. The final name replaces the partial
+        /// one only after the move has succeeded.</param>
+        private static void publishOutputFile(String partialFileName, String finalFileName, List<String> createdFiles)
+        {
+            File.Move(partialFileName, finalFileName);
+            createdFiles.Remove(partialFileName);
+            createdFiles.Add(finalFileName);
+        }
+
+        /// <summary>
+        /// Removes the output files of a failed deposit. It never throws: a file that cannot be
+        /// deleted is logged, and the remaining ones are still tried.
+        /// </summary>
+        /// <param name="createdFiles">Files made by this run; names without a file are
+        /// skipped</param>
+        private static void discardOutputFiles(List<String> createdFiles)
+        {
+            // Goes backwards, so that a published .BLL file disappears before its ZIP.
+            for (int i = createdFiles.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    // File.Delete does nothing if the file does not exist.
+                    File.Delete(createdFiles[i]);
+                }
+                catch (Exception exc)
+                {
+                    ZalleRoAPI.s_logger.Error("LeumiDepositGenerator: Could not remove file of failed deposit " + createdFiles[i] + ": " + exc.Message);
+                }
+            }
+            createdFiles.Clear();
+        }
     }
 }
